The EightLevelsZone table only works when its row ids run from 1 up to the number of rows without a break. If designers skip a number or start higher, some rows can never be fetched: the lookup either logs that the item count is 0 and returns a default item, or quietly returns a different row. Let the table use any positive ids. An id that exists must return its own row, an index in a gap the nearest lower row, and an index outside the range the nearest end. Tables numbered from 1 without gaps must behave as they do now.

Get treats the number of rows as if it were the highest id. It clamps the requested key into 1 to _items.Count and then looks that number up in the dictionary. Those two ideas agree only when the ids are exactly 1, 2, 3 and so on. Nothing in the dictionary enforces that, because the key is whatever id the row carries.

Take a table with ids 1, 2 and 5. Asking for 5 clamps to 3, no row has id 3, so the lookup logs "ItemCount is 0." and returns the default item, although the row is there. Ids 1, 3 and 4 are worse: asking for 4 clamps to 3 and returns the row with id 3, with no message at all. In both cases the last row is unreachable, and in the second nobody is told.

The range has to come from the ids themselves. Clamping between the lowest and highest id would be the smallest step, but it leaves the holes: with 1, 2 and 5, asking for 3 would still miss. Renumbering rows by position would close the holes, but then asking for 5 would no longer mean the row with id 5, which breaks the keying the dictionary is built on. So I keep the dictionary as it is and hold the positive ids next to it in ascending order, in _sortedIds. Get turns the request into an id that certainly exists and then reads the dictionary.

For a request inside a gap I choose the nearest lower row. The zone manager passes the current item index from its data model, which is probably a progress counter, so staying on the last zone already reached seems safer than jumping ahead to one the player has not come to. It also fits the existing habit of answering an out-of-range index with the nearest end instead of failing.

List<int>.BinarySearch serves both sides. On a miss it returns the complement of the place where the value would go. While filling, that place is where the new id is inserted. On lookup, the place before it holds the nearest lower id, and Mathf.Max with 0 covers a request below the lowest id. With 1, 2 and 5, asking for 5 is found at position 2 and returns its own row. Asking for 3 gives complement 2, so position 1 and id 2. Asking for 9 gives complement 3, so position 2 and id 5. Asking for 0 gives complement 0, which becomes -1 and is raised to 0, so id 1.

For a table numbered 1 to 4 nothing moves: 0 still goes to 1, 9 still goes to 4, and every number between returns its own row. A request for 1 on a table that has a row 1 returns that row before and after, which is what the present test on level ids relies on.

Insertion comes after _items.Add on purpose. Add throws on a duplicate id, so the ordered list never gets an id the dictionary refused, and a search for a freshly accepted id always misses, which makes the complement a valid position. A row without an id still lands on key 0. I leave it out of the ordered list, so it stays unreachable as today, and it no longer inflates the upper bound: with ids 0, 1 and 2, asking for 3 now returns row 2 instead of the error. A table holding only such rows still ends in the same error message, and the comments that describe the old clamp need to say what is true now.

Tests should pin down a gapped table such as 1, 2 and 5 with requests for 0, 3, 5 and 9, and a table that starts above 1, where a low request returns the first row. Rows given out of order deserve a case too, since the order of the ids no longer follows from the input. A plain 1 to 4 table should confirm that both ends stay put.

@@ -12,10 +12,15 @@
 public class EightLevelsZoneConfig : IConfig
 {
     /// <summary>
-    /// Keyed by the id read from each row, not by the JSON key. Get clamps into 1..Count, so only
-    /// ids inside that range can be reached.
+    /// Keyed by the id read from each row, not by the JSON key. Get picks the key through
+    /// _sortedIds, so every row with a positive id can be reached.
     /// </summary>
     private Dictionary<int, EightLevelsZoneItem> _items = new Dictionary<int, EightLevelsZoneItem>();
+
+    /// <summary>
+    /// The positive ids of _items in ascending order. They may start anywhere and have gaps.
+    /// </summary>
+    private List<int> _sortedIds = new List<int>();
 
     public EightLevelsZoneConfig()
     {
@@ -40,8 +45,8 @@
             {
                 var configItem = new EightLevelsZoneItem();
                 MTJSONObject value = kvp.Value;
-                // A row without an id gets key 0, which Get can never reach because it clamps to
-                // at least 1.
+                // A row without an id gets key 0, which Get can never reach because only positive
+                // ids go into _sortedIds.
                 int key = value.GetInt(KeyEightLevelsZoneEnum.id.ToString(), 0);
                 configItem._rewards1 = new List<SystemAwardItem> ();
                 MTJSONObject itemJsonObject = value.Get(KeyEightLevelsZoneEnum.rewards1.ToString());
@@ -94,6 +99,13 @@
                 // Dictionary.Add throws on a duplicate id, which stops Fill and keeps only the
                 // rows added before it.
                 _items.Add(key, configItem);
+
+                // Add has accepted the id, so it is not in _sortedIds yet. BinarySearch then
+                // returns the complement of the place that keeps the list in order.
+                if (key > 0)
+                {
+                    _sortedIds.Insert(~_sortedIds.BinarySearch(key), key);
+                }
             }
         }
         else
@@ -104,19 +116,28 @@
 
     public EightLevelsZoneItem Get(int key)
     {
-        if (_items.Count > 0) 
+        if (_sortedIds.Count > 0)
         {
-            // Out-of-range indexes go to the nearest end: with 4 rows, key 0 becomes 1 and key 9
-            // becomes 4.
-            key = Mathf.Clamp(key, 1, _items.Count);
-            if (_items.ContainsKey(key))
-            {
-                return _items [key];
-            }
+            // With ids 1, 2 and 5, key 0 becomes 1, key 3 becomes 2 and key 9 becomes 5.
+            return _items[FindIdAtOrBelow(key)];
         }
-        // Also reached when rows exist but the clamped key is absent, for example when ids do not
-        // start at 1.
+        // Also reached when rows exist but none of them has a positive id.
         Debug.LogError("[EightLevelsZoneConfig]  ItemCount is 0.");
         return default(EightLevelsZoneItem);
     }
+
+    /// <summary>
+    /// Returns the key itself if a row has that id, otherwise the nearest lower id, or the lowest
+    /// id when there is none below. Needs at least one entry in _sortedIds.
+    /// </summary>
+    private int FindIdAtOrBelow(int key)
+    {
+        int position = _sortedIds.BinarySearch(key);
+        if (position < 0)
+        {
+            // The complement is the place of the next higher id, so the lower one sits before it.
+            position = Mathf.Max(~position - 1, 0);
+        }
+        return _sortedIds[position];
+    }
 }
